The graphics setting has no way to go back to its default quality. A settings "reset to defaults" action has to be able to restore the default level, apply and save it, and leave this row's dropdown and arrows showing that level. Callers will use ResetToDefault.

Today the default level exists only inside the parameterless static SetGraphics. When PlayerPrefs has no "Graphics" key, or the saved value matches no list entry, it sets currentIndexGraphic to 3, picks GraphicQuality.High, writes it back and applies it. Nothing outside that startup path can reach it. A reset button could only step with Next and Previous, which move one place at a time, play the slider sound each step and need to know where the default sits. Or it could write PlayerPrefs directly, which leaves the dropdown and the arrow buttons out of date.

I will add a public instance method that deletes the "Graphics" key and calls SetGraphics(). That runs the existing fallback, so the default level and its write-back stay in one place and are not copied. After that the visible row must follow. SettingDropDownList already reads the saved value, puts the Localize term on the caption and selects the matching entry without notify, so SetGraphicsIndex does not apply and save a second time. UISettings.SetVisibleButton with the new currentIndexGraphic updates the arrows. I am not reusing SetGraphicsIndex, because it needs an index, and computing one for High would duplicate the hard-coded 3.

For example, with "Graphics" saved as some other level and the dropdown showing it, calling ResetToDefault removes the key. The fallback then sets currentIndexGraphic to 3 and saves (int)GraphicQuality.High. The dropdown selects the entry whose value equals High, and the arrows are refreshed for index 3. If High is already saved, the call applies and saves High again and changes nothing visible. If LoadSaveGraphics has not run, the list is empty: the fallback still saves and applies High, and SettingDropDownList finds no entry to select. That matches the behaviour before the list is filled.

The comment above the fallback stays true, but I will note that a reset arrives there on purpose. A test should show that after Next and then ResetToDefault, PlayerPrefs holds (int)GraphicQuality.High and the dropdown value is the index of High.

@@ -129,7 +129,7 @@
 			}
 
 			// Reached when the key is missing or the saved value matches no list entry; falls back
-			// to High and writes it back.
+			// to High and writes it back. ResetToDefault deletes the key on purpose to land here.
 			currentIndexGraphic = 3;
 			var graphicQuality = GraphicQuality.High;
 			PlayerPrefs.SetInt("Graphics", (int)graphicQuality);
@@ -181,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Restores the default graphics quality, applies and saves it, and moves the dropdown and
+		/// stepping buttons to match. Meant for a settings reset.
+		/// </summary>
+		public void ResetToDefault() {
+			PlayerPrefs.DeleteKey("Graphics");
+			SetGraphics();
+			// SettingDropDownList selects the saved entry without notify, so the default is not
+			// applied and saved a second time.
+			SettingDropDownList();
+			UISettings.SetVisibleButton(currentIndexGraphic, maxNumberGraphic, left, right);
+		}
+
+		/// <summary>
 		/// Opens the dropdown only when no other element holds control and this row's sibling index
 		/// is the selected one, and then claims control.
 		/// </summary>
